DeleteFolder gives up too early. One read-only file makes it return false, and nothing after that file in the same folder is tried, including all the subfolders. A read-only folder cannot be removed either, even when it is empty. The setup build relies on this to clear its temporary folders, so a single such item leaves most of an old tree behind.

Read-only files and folders should be deleted like any others. A file that really cannot be deleted should be logged by name and still give false, but everything else should be removed.

DeleteFolder lists the files of a folder and calls System.IO.File.Delete on each one with nothing around the call. The comment there states the consequence: a read-only or locked file throws, and the catch further down turns that into false for the whole level. There are really two faults in that. A read-only file counts as a failure although it could be deleted, and any failure ends the work on that folder.

The second fault is worse than it first looks because of the order of the work. Files are handled before Directory.GetDirectories is called, so an exception from the first file means the subfolders are never even listed. A file at the top of a tree can therefore leave the whole tree in place, apart from whatever files happened to come before it.

Take a folder build with a read-only a.txt, an ordinary b.txt and a subfolder sub holding c.txt, with the files listed in that order. Under the present lines a.txt throws, b.txt and sub\c.txt are never tried, and the result is false with nothing deleted. Under the new lines the attribute is cleared on a.txt, all three files go, sub and build go after them, and the result is true.

Now let b.txt be an ordinary file held open by another process, and a.txt be ordinary as well. Today a.txt goes, b.txt throws, and sub stays untouched. With the new lines b.txt fails on its own, is logged by name and sets bSucess to false, and the loop moves on, so sub and its content are removed. What remains is build with b.txt inside, and the result is still false, which is the honest answer.

The fix for the aborted level is to give each file its own try, in a small private helper that returns a bool. The caller then records a failure in bSucess, the flag that already guards the final Directory.Delete. I prefer that to a try inside the loop, because the method already has an outer try, and nesting a second one there would make it harder to see which failure ends what. The outer catch still has a purpose, since listing a folder or removing the folder itself can throw.

Calling Directory.Delete with its recursive argument would be shorter, but it does not solve this. It also refuses read-only files, and it gives no say over carrying on past a failing item. Sweeping the whole tree first to clear attributes would cost a second walk and would still leave the locked file stopping its level. Clearing the attribute just before each deletion keeps the single walk.

Folders need the same treatment as files. Windows refuses to remove a directory that carries the read-only attribute, and File.GetAttributes and File.SetAttributes accept a directory path as well as a file path. One helper can therefore serve both, called from the file deletion and once more right before Directory.Delete(path). It writes attributes only when the flag is set, so ordinary items are merely read. I keep the System.IO qualifier on File, as the present call does, because the project probably has a File type of its own in this namespace.

Reading the attributes first brings one trap. File.Delete is silent when the file is already gone, whereas File.GetAttributes throws FileNotFoundException. In a temporary folder a file can vanish between the listing and the deletion, and today that counts as success. The file helper catches that exception separately and returns true, so the case does not become a new failure. For a folder that vanishes there is nothing to preserve, since Directory.Delete throws for a missing directory as it is.

One side effect I accept is that a file which is both read-only and locked may lose its read-only flag and then survive. Restoring the flag would mean another call that can fail, on a file the caller has asked to have deleted anyway. The setup build calls DeleteFolder on its temporary folders and branches on the result. The signature and the meaning of that result stay: true means the folder is gone, false means something is left. Those callers simply get true in more cases and a smaller remainder in the others.

A test should build a small tree with a read-only file, a read-only subfolder and a nested file, and expect true and no folder afterwards. A second test should hold one file open with FileShare.None, place a subfolder beside it, and expect false, the open file still there and the subfolder gone. Both depend on Windows deletion rules, so they belong in a run on that platform. Deleting a path that does not exist should be checked too, and should still give true.

@@ -80,9 +80,12 @@
         }
 
         /// <summary>
-        /// Delete a folder recursively, including files and subfolders within it.
+        /// Delete a folder recursively, including files and subfolders within it. Read-only files
+        /// and folders are deleted as well, and a file that cannot be deleted does not stop the
+        /// rest from being removed.
         /// </summary>
         /// <param name="path">Path to the folder</param>
+        /// <returns>True if the folder is gone, false if it or anything in it is left</returns>
         public static bool DeleteFolder(string path)
         {
             bool bSucess = true;
@@ -97,9 +100,12 @@
                 string[] files = Directory.GetFiles(path);
                 foreach (string s in files)
                 {
-                    // File.Delete throws on a read-only or locked file; the catch below turns that
-                    // into false for this whole level.
-                    System.IO.File.Delete(s);
+                    // A failing file is remembered, but the other files and the subfolders are
+                    // still tried.
+                    if (!DeleteFile(s))
+                    {
+                        bSucess = false;
+                    }
                 }
                 string[] dirs = Directory.GetDirectories(path);
                 foreach (string s in dirs)
@@ -115,6 +121,8 @@
                 {
                     // Directory.Delete without recursion is called only after every child reported
                     // success, so the folder still exists whenever false is returned.
+                    // The folder itself can be read-only too, which would make the call throw.
+                    ClearReadOnly(path);
                     Directory.Delete(path);
                 }
                 return bSucess;
@@ -123,6 +131,46 @@
             {
                 Utils.Log("Failed to delete folder {0}. Error: {1}", true, path, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete a single file, even if it is read-only.
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        /// <returns>True if the file is gone, false if it could not be deleted</returns>
+        private static bool DeleteFile(string path)
+        {
+            try
+            {
+                ClearReadOnly(path);
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished after it was listed, so there is nothing left to delete.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Typically a file that another process holds open.
+                Utils.Log("Failed to delete file {0}. Error: {1}", true, path, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of a file or folder, since Windows refuses to delete
+        /// either while it is set. Other attributes are kept.
+        /// </summary>
+        /// <param name="path">Path to the file or folder</param>
+        private static void ClearReadOnly(string path)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
             }
         }
 
